The App builder accepts any string as an IMEI. A value with a wrong length, letters or a bad check digit still builds into an App without complaint. The same device also gives two unequal Apps when one IMEI is written with spaces or dashes ("35-209900-176148-1") and the other as plain digits, because equality and hashing compare the raw string.

Building should store IMEIs in one canonical all-digit form. It should refuse anything that is not a 15-digit IMEI with a correct Luhn check digit. A null IMEI still means "not set" and stays allowed.

Today the `Imei` method on `AppBuilder` stores the string it is given unchanged. `Validate()` exists and is called from `Build()` before the private constructor runs, but its body is empty. Nothing about the IMEI is ever checked. The builder will produce an App whose `Imei` is "abc", "12345", or a 15-digit number whose last digit is wrong.

The second weakness comes from how equality is done. `Equals` goes through `EqualsByProperties` and `GetHashCode` through `PropertiesHash`, so the `Imei` string takes part in both exactly as stored. An IMEI is often printed or read back with separators, as in "35-209900-176148-1", or with spaces between groups. So two Apps that describe the same handset compare unequal and hash differently, and any dictionary or set keyed on App treats them as different devices. The `==` and `!=` operators route through the same `Equals`, so they disagree in the same way.

An IMEI has a fixed shape. It is 15 decimal digits, and the last one is a Luhn check digit computed over the first fourteen. That rule belongs to this class's own job of describing a device. The builder is the natural place for it, because `Build()` is the one path every new App takes and `Validate()` is already wired in there.

I want two steps. First, `Imei(value)` normalises what it receives by dropping whitespace and hyphens, so every App holds the digits-only form. Second, `Validate()` checks that a non-null `_Imei` is exactly 15 characters, all of them '0' to '9', and that the Luhn sum is a multiple of ten. If not, it throws `ArgumentException` with the parameter name "Imei". Normalising in the setter rather than in `Build()` means `_Imei` is already canonical when `Validate()` looks at it. The message then shows the cleaned value, which is the value that would have been stored.

Other approaches are possible. I could keep the raw string and compare IMEIs loosely inside `Equals`, but `Equals` is a generic helper that looks at every property. Special-casing one field there would break the link with `PropertiesHash`, and equal objects must hash equally. I could also validate without normalising, but then "35-209900-176148-1" would be rejected even though it is a perfectly good IMEI. Separators are purely presentational, so accepting them and storing digits is kinder to callers and fixes the equality problem at the root.

For the Luhn check I walk the string from the right. Digits at odd offsets from the end (offset 1, 3, 5, ...) are doubled, and 9 is subtracted when the doubled value exceeds 9. Everything is summed and the total must be divisible by 10. The length check runs first, and the all-digits check uses `All` from `System.Linq`, short-circuiting with `||`. So the arithmetic `imei[...] - '0'` only ever sees real digits. `Where` and `ToArray` in the normaliser need the same namespace, so a `using System.Linq;` joins the existing `using System;` and `using Sharpility.Extensions;`. The 15 is kept in one private constant, so the check and the message cannot drift apart.

A worked example: `Builder().Imei("35-209900-176148-1").Build()`. Today this yields an App whose `Imei` is "35-209900-176148-1". With the new code the setter turns it into "352099001761481". Going from the right, the digits contribute 1, 7 (8 doubled is 16, less 9), 4, 2, 6, 5 (7 doubled is 14, less 9), 1, 0, 0, 9, 9, 0, 2, 1 and 3. The sum is 50, which divides by ten, so the App is built with `Imei` "352099001761481". It now equals an App built from the plain "352099001761481", where before the two were unequal.

Changing only the final digit, "352099001761482", gives a sum of 51. Today that builds fine. Afterwards `Build()` throws `ArgumentException` naming the value and stating that 15 digits ending in a Luhn check digit are expected. A 14-digit string, or one containing letters, fails the first test and throws the same way.

Null stays legal. `NormalizeImei(null)` returns null and `Validate()` skips the check when `_Imei` is null. A builder that never calls `Imei`, or `With()` on an App that has no IMEI, behaves as before. An empty string or a string of only spaces and dashes normalises to "". That is not null, so it is rejected for having length 0. Silently mapping it to null would change what such an App equals, and I would rather surface the bad input. The other fields, `UserName`, `IsAuthorized` and `LannezoUserId`, are untouched and not validated. This rule is only about the IMEI.

`With()` copies the current `Imei` into a fresh builder, so it gets the same treatment. For Apps made by `Build()` the value is already canonical and valid, and the copy passes straight through. An App made through the obsolete parameterless constructor probably comes from a deserializer, and its properties may hold anything. If its IMEI is malformed, `With()...Build()` will now throw where it used to succeed. That is the intended outcome of validating at build time, and I call it out in the task as visible behaviour. I do not touch the obsolete constructor or the private setters, so deserialization itself keeps working, and nothing is renamed.

Callers will notice three things. `Imei` on a built App is always digits only, `ToString()` shows that form, and `Build()` can now throw `ArgumentException` for a malformed IMEI. No method signature changes. The stored digits of an already-plain IMEI are identical to before, so any saved or transmitted plain IMEI keeps the same value.

A test should pin down several cases. A dashed valid IMEI and its plain form build to equal Apps with equal hash codes, and `Imei` reads back as the plain digits. A spaced form normalises the same way. A wrong check digit, a 14-digit and a 16-digit string, letters, and an empty string all throw `ArgumentException` with `ParamName` "Imei". A builder with no IMEI still builds, with `Imei` null. `With().Build()` on a valid App returns an equal App.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Sharpility.Extensions;
 
 namespace EvroLin.Common.Models
@@ -38,6 +39,8 @@
 
         public sealed class AppBuilder
         {
+            private const int ImeiLength = 15;
+
             private string _Imei;
 
             private string _UserName;
@@ -57,7 +60,7 @@
 
             public AppBuilder Imei(string value)
             {
-                _Imei = value;
+                _Imei = NormalizeImei(value);
                 return this;
             }
 
@@ -87,6 +90,44 @@
 
             private void Validate()
             {
+                if (_Imei != null && !IsValidImei(_Imei))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid IMEI: expected {1} digits ending with a Luhn check digit", _Imei, ImeiLength),
+                        "Imei");
+                }
+            }
+
+            private static string NormalizeImei(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            }
+
+            private static bool IsValidImei(string imei)
+            {
+                if (imei.Length != ImeiLength || !imei.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                var sum = 0;
+                for (var i = 0; i < imei.Length; i++)
+                {
+                    var digit = imei[imei.Length - 1 - i] - '0';
+                    if (i % 2 == 1)
+                    {
+                        digit *= 2;
+                        if (digit > 9)
+                        {
+                            digit -= 9;
+                        }
+                    }
+                    sum += digit;
+                }
+                return sum % 10 == 0;
             }
         }
 
